When the stand-in timer script fails to start, the test only says that it did not start and guesses at missing packages. The failure should also say what the script itself reported as an error, so the real cause is clear, and the failed script should not stay running.

The constructor starts node with standard input and output redirected, but not standard error. It then waits for the first output line and asserts that it starts with "listening". Whatever node says about a failure goes to the error stream inherited from the test process, so the assertion message can only offer its fixed npm ci hint. That hint misleads when the cause is something else, such as a port already in use. Also, if the script hangs or prints a different first line, the assertion throws out of the constructor, so a caller's using declaration never receives an object to dispose and the process can live on.

I want to redirect standard error, collect its lines and append them to the existing message. Reading the stream to its end in one task would be shorter, but it would swallow errors that the script prints later, after a good start. A line handler lets me pass each line on to Console.Error, so that output still reaches the test process's error stream. It also keeps the pipe drained, so a talkative script cannot block on it.

On failure the order matters: standard output can end before the last error lines have been delivered. I therefore allow the process 2 s to exit, kill it if it has not, and then call WaitForExit without a limit, which also waits for the redirected error stream to finish. Only then do I dispose the process and assert. A script that hangs therefore fails up to about 2 s later than it does now.

Take a script that writes "Error: listen EADDRINUSE" to standard error and exits without output. The first line is null, and the message today ends at "(npm ci in stubs/Delta5?)"; afterwards a colon and that error text follow. With "listening" as the first line, the constructor succeeds both before and after. A script that fails silently gives the old text with an empty tail. A test should pin down the port conflict by starting two timers on one port and checking that the second failure carries node's error.

@@ -135,8 +135,9 @@
         {
             string folder = Path.Combine(FindRoot(), "stubs", "Delta5");
             // Standard input carries the pass lines, and standard output is read once for the
-            // start message.
-            ProcessStartInfo startInfo = new ProcessStartInfo("node") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            // start message. Standard error is collected for the failure message and passed on to
+            // the console.
+            ProcessStartInfo startInfo = new ProcessStartInfo("node") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             startInfo.ArgumentList.Add("delta5-timer.js");
             startInfo.ArgumentList.Add(port.ToString());
             foreach (long frequency in frequencies)
@@ -144,11 +145,34 @@
                 startInfo.ArgumentList.Add(frequency.ToString());
             }
 
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
             this._process = Process.Start(startInfo);
+            this._process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.Enqueue(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            this._process.BeginErrorReadLine();
             // The constructor blocks until the script prints its first line or Timeout passes;
             // anything other than a line starting with "listening" fails the test.
             Task<string> firstLine = this._process.StandardOutput.ReadLineAsync();
-            Assert.True(firstLine.Wait(ServerDecoderRun.Timeout) && firstLine.Result?.StartsWith("listening") == true, "the Delta 5 stand-in did not start (npm ci in stubs/Delta5?)");
+            bool started = firstLine.Wait(ServerDecoderRun.Timeout) && firstLine.Result?.StartsWith("listening") == true;
+            if (!started)
+            {
+                if (!this._process.WaitForExit(2000))
+                {
+                    this._process.Kill();
+                }
+
+                // Without a limit, WaitForExit also waits for the last lines of standard error.
+                this._process.WaitForExit();
+                this._process.Dispose();
+            }
+
+            Assert.True(started, $"the Delta 5 stand-in did not start (npm ci in stubs/Delta5?): {string.Join(Environment.NewLine, errors)}");
         }
 
         public void SendPass(int node, long timestampMilliseconds)
